The address book and the unlock settings are kept in line with the existing terminals by four methods: an add and an update for each list. Each one spells out the same rules for itself: skip the terminal's own number, drop numbers that are gone, add unknown ones, leave known ones alone. The address book's pair of key names is also repeated wherever the book is saved. A change to either rule can easily miss a copy. State each rule once. Keep entries, starting values, row order, stored keys and method signatures exactly as they are.

AddressBookAdd, AddressBookUpdate, UnlockSetAdd and UnlockSetUpdate all answer one question: given some terminal numbers and the terminals that exist, which entries should this terminal hold? Each reads its own number into self, walks the candidates and decides per number. The two update methods have loops with the same shape, differing only in the dictionary they touch, the lookup they consult and the value a new entry receives. The two add methods pack the same conditions into one long Where filter.

The second duplication is the save. The address book goes out through _TermBookWrite with "SI_ADDRESS_BOOK_VER3" as the key and "SI_ADDRESS_BOOK" as the extra key to delete, and that pair is written out in AddressBookAdd, AddressBookUpdate and NodeInformationClear. Anyone who forgets the last argument in one place leaves the old key's rows behind there and nowhere else. The unlock settings already have _UnlockSetWrite for this purpose, so the address book is the odd one out.

I want one private helper, _TermEntriesUpdate, that takes the dictionary, the candidate numbers, the own number, the existing terminals and a function giving the value for a new entry. It is generic because address book entries are lists and unlock entries are strings, and because the unlock update consults termNameDic while the other methods consult termDic. Next to it goes _AddressBookWrite, which mirrors _UnlockSetWrite and holds the two key names.

The add methods must never remove anything, and that is the one real difference from the updates. I keep it by handing the helper only candidates that termDic contains, so its removal branch has nothing to act on. A boolean switch for "add only" would also work, but it puts a second mode inside the helper for something a short filter at the call already says. A separate add helper would restate the skip and add rules, which is the duplication I am trying to end.

It is tempting to split the update into a removal pass followed by an add pass, but I keep both in one loop on purpose. In practice a Dictionary puts a new entry into a slot freed by an earlier removal, so the sequence of operations affects enumeration order, and the rows are probably written in that order. Take a book holding 0002, 0003 and 0005, with 0006 new and 0003 gone, checked in that sequence. One loop gives 0002, 0005, 0006, as today; removing first would in practice give 0002, 0006, 0005.

For an ordinary update, take own number 0001, a book with 0002 and 0003, candidates 0001 to 0004, and termDic holding 0001, 0002 and 0004. The present loop skips 0001, leaves 0002 with its items, removes 0003 and gives 0004 two empty strings. The helper takes the same branches in the same sequence and ends with the same book. If AddressBookAdd gets those same inputs, 0003 stays in the book today, because the filter only selects numbers to add; under the new lines 0003 never reaches the helper, so it stays as well.

The starting values differ and have to stay different. UnlockSetAdd gives a new terminal "1", which the comment there explains as having no key, whereas UnlockSetUpdate gives an empty string. With 0004 new to both, the results remain "1" and "" respectively. I pass the value as a function rather than a ready object because an address book entry is a mutable list: one shared instance would make every terminal added in the same call share its items.

AddressBookAdd and UnlockSetAdd currently finish their filter with ToList before adding anything. The helper tests each number as it reaches it instead. The filter reads termDic and the loop changes only the book or the unlock set, so the enumeration is not disturbed. A number listed twice is assigned twice by the present add code, each time with a fresh starting value; under the helper the second occurrence finds the entry and leaves it. The content and the position are equal either way.

The public signatures stay as they are, including the ref parameters, which matters because the data converter calls all four methods during its run. The lambdas never touch tdData, since C# does not allow a lambda to capture a ref parameter; the dictionaries are passed as plain arguments. The comments describing the per-number rule and the full rewrite of the book move to the helpers that now carry them, so they do not go stale at the callers.

A test should pin the four outcomes per number: own number skipped, known entry untouched, missing terminal removed on update but kept on add, new terminal given the right starting value. It should cover "1" against the empty string for the unlock settings, and check that two address book entries added together do not share a list. One case with an add ahead of a removal should compare the stored row order, and one that starts with rows under "SI_ADDRESS_BOOK" should confirm that they are gone after each of the three saves.

@@ -101,6 +101,20 @@
             return true;
         }
 
+        /// <summary>端末番号→項目 の一覧をtermsに合わせる(自分の番号strSelfは除く)。無くなった端末は消し、未登録の端末はnewValueの項目で加える</summary>
+        private static void _TermEntriesUpdate<T, TTerm>(IDictionary<string, T> dic, IEnumerable<string> termNos, string strSelf, IDictionary<string, TTerm> terms, Func<T> newValue)
+        {
+            // Removing and adding share one loop, because the order of the two can change the
+            // order of the entries and so of the rows written from them.
+            foreach (string termNo in termNos.Where(x => x != strSelf))
+            {
+                // Each number is removed if it left terms, added with a value of its own if it is
+                // new, and otherwise kept unchanged.
+                if (!terms.ContainsKey(termNo)) dic.Remove(termNo);
+                else if (!dic.ContainsKey(termNo)) dic[termNo] = newValue();
+            }
+        }
+
         /// <summary>キーが合う値の項目のうち端末番号oldをnew(削除のときは空)に置き換える。変えたらtrue</summary>
         private static bool _ReplaceTermNoValues(TerminalDataList tdData, Func<string, bool> keyMatch, string strOld, string strNew, bool bModify)
         {
@@ -125,29 +139,24 @@
         {
             // The terminal's own number is left out, so it never lists itself.
             string self = TBDataListRead(tbData, "BI_NODE_NO");
-            var book = tdData.AddressBook;
-            // The filter is fully evaluated before any entry is added.
-            foreach (string termNo in termBaseList.Where(x => x != self && termDic.ContainsKey(x) && !book.ContainsKey(x)).ToList())
-            {
-                book[termNo] = new List<string> { string.Empty, string.Empty };
-            }
+            // Only terminals in termDic are passed on, so nothing is removed here.
+            _TermEntriesUpdate(tdData.AddressBook, termBaseList.Where(x => termDic.ContainsKey(x)), self, termDic, () => new List<string> { string.Empty, string.Empty });
+            _AddressBookWrite(SqlConn, self, tdData);
+        }
+
+        /// <summary>番号の変わった端末をアドレス帳に加え、無くなった端末を除いてDBに書く</summary>
+        public static void AddressBookUpdate(SQLiteConnection SqlConn, ref TerminalDataList tdData, TerminalBaseDataList tbData, List<string> lstTermNo, Dictionary<string, M_TERM> termDic)
+        {
+            string self = TBDataListRead(tbData, "BI_NODE_NO");
+            _TermEntriesUpdate(tdData.AddressBook, lstTermNo, self, termDic, () => new List<string> { string.Empty, string.Empty });
+            _AddressBookWrite(SqlConn, self, tdData);
+        }
+
+        private static void _AddressBookWrite(SQLiteConnection SqlConn, string strTermNo, TerminalDataList tdData)
+        {
             // The whole book is rewritten every time, and the old SI_ADDRESS_BOOK rows are removed
             // along with it.
-            _TermBookWrite(SqlConn, self, "SI_ADDRESS_BOOK_VER3", tdData.AddressBook, "SI_ADDRESS_BOOK");
-        }
-
-        /// <summary>番号の変わった端末をアドレス帳に加え、無くなった端末を除いてDBに書く</summary>
-        public static void AddressBookUpdate(SQLiteConnection SqlConn, ref TerminalDataList tdData, TerminalBaseDataList tbData, List<string> lstTermNo, Dictionary<string, M_TERM> termDic)
-        {
-            string self = TBDataListRead(tbData, "BI_NODE_NO");
-            foreach (string termNo in lstTermNo.Where(x => x != self))
-            {
-                // Each rechecked number is removed if it left termDic, added with two empty items
-                // if it is new, and otherwise kept unchanged.
-                if (!termDic.ContainsKey(termNo)) tdData.AddressBook.Remove(termNo);
-                else if (!tdData.AddressBook.ContainsKey(termNo)) tdData.AddressBook[termNo] = new List<string> { string.Empty, string.Empty };
-            }
-            _TermBookWrite(SqlConn, self, "SI_ADDRESS_BOOK_VER3", tdData.AddressBook, "SI_ADDRESS_BOOK");
+            _TermBookWrite(SqlConn, strTermNo, "SI_ADDRESS_BOOK_VER3", tdData.AddressBook, "SI_ADDRESS_BOOK");
         }
 
         private static void _UnlockSetWrite(SQLiteConnection SqlConn, string strTermNo, TerminalDataList tdData)
@@ -161,11 +170,8 @@
         public static void UnlockSetAdd(SQLiteConnection SqlConn, ref TerminalDataList tdData, TerminalBaseDataList tbData, Dictionary<string, M_TERM> termDic, Dictionary<string, SystemDataList.TermTouRoom> termNameDic)
         {
             string self = TBDataListRead(tbData, "BI_NODE_NO");
-            var unlock = tdData.UnlockSet;
-            foreach (string termNo in termNameDic.Keys.Where(x => x != self && termDic.ContainsKey(x) && !unlock.ContainsKey(x)).ToList())
-            {
-                unlock[termNo] = "1";   // 鍵なし(画面は鍵の欄を編集不可にする)
-            }
+            // Only terminals in termDic are passed on, so nothing is removed here.
+            _TermEntriesUpdate(tdData.UnlockSet, termNameDic.Keys.Where(x => termDic.ContainsKey(x)), self, termDic, () => "1");   // 鍵なし(画面は鍵の欄を編集不可にする)
             _UnlockSetWrite(SqlConn, self, tdData);
         }
 
@@ -173,11 +179,7 @@
         public static void UnlockSetUpdate(SQLiteConnection SqlConn, ref TerminalDataList tdData, TerminalBaseDataList tbData, List<string> lstTermNo, Dictionary<string, SystemDataList.TermTouRoom> termNameDic)
         {
             string self = TBDataListRead(tbData, "BI_NODE_NO");
-            foreach (string termNo in lstTermNo.Where(x => x != self))
-            {
-                if (!termNameDic.ContainsKey(termNo)) tdData.UnlockSet.Remove(termNo);
-                else if (!tdData.UnlockSet.ContainsKey(termNo)) tdData.UnlockSet[termNo] = string.Empty;
-            }
+            _TermEntriesUpdate(tdData.UnlockSet, lstTermNo, self, termNameDic, () => string.Empty);
             _UnlockSetWrite(SqlConn, self, tdData);
         }
 
@@ -326,7 +328,7 @@
             }
             // Nothing more is written if nothing changed or bWrite is false.
             if (!changed || !bWrite) return;
-            _TermBookWrite(SqlConn, strTermNo, "SI_ADDRESS_BOOK_VER3", tdData.AddressBook, "SI_ADDRESS_BOOK");
+            _AddressBookWrite(SqlConn, strTermNo, tdData);
             _UnlockSetWrite(SqlConn, strTermNo, tdData);
             // Missing base data gives an empty device key name for the group rebuild.
             var tbData = MainDataList.TerminalBaseList.TryGetValue(strTermNo, out var tb) ? tb : null;
